The friend leaderboard does not reliably centre the player's own panel. The scroll position is worked out from a fixed window width and from the content's sizeDelta, not from the real sizes of the scroll view and content. Any other child under the content also skews the per-panel width. On layouts where the viewport is not exactly that width, or the content is anchor-stretched, the player's panel lands off-centre. The centring should use the actual laid-out sizes and the number of friend panels actually shown.

After the friend panels are spawned, CenterScrollOnUserPos waits for the end of the frame and then computes a normalized horizontal position. It uses three inputs, and each can be wrong. The window width is the literal 396f, whatever the scroller's viewport really measures. The content width comes from contentParent.sizeDelta.x, which equals the width only when the anchors sit at a single point; with stretched anchors it is just an offset. The per-panel width divides that by contentParent.childCount, so any child that is not one of the panels just created changes the segment size.

Example: a 500-wide viewport, content 1000 wide, 5 panels, user at index 1. Today the segment is 200 and the user's centre sits at 300. The code subtracts 198, giving 102, and divides by 604 to get about 0.169. ScrollRect maps that onto the real scrollable range of 500, so the window's left edge ends up near 84. The panel's centre then shows at about 216 inside a 500-wide window instead of at 250. With the real sizes the maths is 300 − 250 = 50, and 50/500 = 0.1, which puts the panel exactly mid-window. In the symmetric case of index 2 both versions happen to give 0.5, which is probably why the error is easy to miss.

The fix reads the window width from scroller.viewport.rect.width. When no viewport is assigned, ScrollRect treats its own RectTransform as the viewport, so I do the same. The content width comes from contentParent.rect.width, which is correct for any anchor setup. For the panel count, Setup already knows how many panels it spawned, so I pass players.Count into the coroutine instead of counting children. The other option is to read the user's panel RectTransform position directly. That would also work, but it depends on pivots and layout group padding in ways the present equal-width approach does not. Keeping the existing segment model and giving it correct inputs is the smaller change, and it keeps the explanatory comments meaningful. The call site in Setup is the only other place that has to change. The coroutine is private, so no caller outside is affected. Setup's public signature stays as it is, and callers still just pass the level index.

Edge cases stay covered by the existing guards. If content and viewport are the same width, the denominator is zero and the result is NaN or infinite; the NaN check and Clamp01 still turn that into a valid position. If no panels were spawned, panelCount is 0 and the segment becomes infinite or NaN. Then userDistFromLeft is NaN, and the NaN check sets the position to 0, as happens today. The vertical component stays 0 as before.

A test should build a scroll view whose viewport is not 396 wide and whose content is anchor-stretched. It should check that the user's panel centre falls on the viewport centre for a middle index, and that the first and last indices clamp to 0 and 1.

@@ -78,23 +78,30 @@
         panel.Populate(data);
       }
 
-      StartCoroutine(CenterScrollOnUserPos(userPos));
+      StartCoroutine(CenterScrollOnUserPos(userPos, players.Count));
     });
   }
 
-  private IEnumerator CenterScrollOnUserPos(int userPos)
+  private IEnumerator CenterScrollOnUserPos(int userPos, int panelCount)
   {
     // Waits until layout has sized the newly added panels, because the content width is read next.
     yield return new WaitForEndOfFrame();
 
-    float windowSize = 396f;
-    float contentSize = contentParent.sizeDelta.x;
+    // The visible window is the scroller's viewport, or the scroller itself when no viewport is
+    // assigned, matching how ScrollRect measures its scrollable range.
+    RectTransform window = scroller.viewport != null ? scroller.viewport : (RectTransform)scroller.transform;
+    float windowSize = window.rect.width;
 
-    // This assumes equal-width panels; content 1000 wide with 5 children gives 200 per panel.
-    float segmentSize = contentSize / contentParent.childCount;
+    // rect.width is the laid-out width whatever the anchors are; sizeDelta is only the width when
+    // the anchors meet at a point.
+    float contentSize = contentParent.rect.width;
 
-    // For userPos 2 this gives 2*200+100 = 500; subtracting half the 396 window gives 302, and
-    // 302/(1000-396) = 0.5 puts the panel mid-window.
+    // This assumes equal-width panels; content 1000 wide with 5 panels gives 200 per panel. Only the
+    // panels spawned for this leaderboard are counted, so other children do not skew the width.
+    float segmentSize = contentSize / panelCount;
+
+    // For userPos 1 in a 500 window this gives 1*200+100 = 300; subtracting half the window gives
+    // 50, and 50/(1000-500) = 0.1 puts the panel mid-window.
     float userDistFromLeft = userPos * segmentSize + (segmentSize * 0.5f);
     userDistFromLeft -= windowSize / 2f;
 
